The copy-options dialog for the construction design sheet is created fresh every time it opens, so the eight FX-specific options, such as line condition codes and the communication partner fields, always start unticked. A user who copies the same set of items several times must tick them again each time. Within one session, the dialog should start with the FX options the user last confirmed.

The constructor only calls InitializeComponent. None of the eight FX-specific boxes (communicatingCompany, lineConditionCd, spareType, numOfCommunicationPath, numOfHTHReceiver, numOfEquipment, numOfBroadcastStation, distanceOfAll) is ticked there, and the field comment says so. The owning copy dialog returns a new FXDataCopySekkeisyo1Dialog each time, so nothing carries over between openings. A user who always copies the 通信の相手方 block has to tick communicatingCompany again on every opening. That one box alone decides 24 keys.

I want to remember the ticks in a static bool array for the process, written in SetCopy and read back in the constructor after InitializeComponent. SetCopy is the point where the user's choice becomes final. It is probably only reached through the execute button, so a cancelled dialog probably leaves the remembered state alone, which is what I want. A private helper returns the eight boxes in a fixed order, so saving and restoring cannot drift apart. I keep this to the eight FX boxes. The inherited boxes and their five ticked defaults belong to the shared base dialog, and changing how they start here would make the FX dialog behave differently from its siblings for the same options. I am not writing anything to disk or user settings, so no stored format changes. The memory lasts for the running session only.

Edge cases. The array stays null until SetCopy has run once, and the constructor then does nothing, so the first opening in a session looks exactly as it does today. Restoring happens after InitializeComponent, so the designer layout and the inherited defaults are still set first. The save happens right after base.SetCopy and before any key is written, but it only reads Checked, so the CopyBool results of this SetCopy call do not change. The field comment, which says none is ticked at start, becomes only half true, so I correct it, and I add a sentence to the constructor comment.

Example. A user ticks lineConditionCd and communicatingCompany and executes. The dialog is then opened again and executed without changes. Today both boxes start unticked, so 回線の条件コード1 to 4 and all 24 通信の相手方 keys get CopyBool false. With the change, both boxes start ticked, so those 28 keys get true. The other ten FX keys stay false in both cases.

A test should open the dialog, tick one FX box, execute, then create a second instance and check that the box is ticked and that the matching keys get CopyBool true. Because the state is static, tests that open this dialog several times in one process now share it. Existing tests that only click the execute button with the defaults save all-false ticks, which match the defaults, so they should still see the same results.

@@ -18,9 +18,10 @@
     /// </summary>
     internal class FXDataCopySekkeisyo1Dialog : common.form.DataCopySekkeisyo1Dialog {
         /// <summary>
-        /// The eight checkboxes below are created and placed in InitializeComponent and are read
-        /// only in SetCopy. None is ticked at start, so the keys they control start with CopyBool
-        /// false.
+        /// The eight checkboxes below are created and placed in InitializeComponent, restored in the
+        /// constructor and read in SetCopy. None is ticked when the dialog is first opened in a
+        /// session, so the keys they control start with CopyBool false; later openings start with
+        /// the ticks last confirmed through SetCopy.
         /// </summary>
         private System.Windows.Forms.CheckBox communicatingCompany;
         private System.Windows.Forms.CheckBox lineConditionCd;
@@ -31,11 +32,31 @@
         private System.Windows.Forms.CheckBox numOfBroadcastStation;
         private System.Windows.Forms.CheckBox distanceOfAll;
         /// <summary>
+        /// Ticks of the eight boxes above as last confirmed in SetCopy, in the order of
+        /// FxChoiceBoxes, or null until SetCopy has run once in this session.
+        /// </summary>
+        private static bool[] lastFxChoices;
+        /// <summary>
         /// InitializeComponent must run here, because SetCopy reads fields and inherited checkboxes
-        /// that it sets up.
+        /// that it sets up. Afterwards the eight FX boxes take the ticks last confirmed, if any.
         /// </summary>
         public FXDataCopySekkeisyo1Dialog() {
             InitializeComponent();
+            if (lastFxChoices != null) {
+                System.Windows.Forms.CheckBox[] boxes = FxChoiceBoxes();
+                for (int i = 0; i < boxes.Length; i++) {
+                    boxes[i].Checked = lastFxChoices[i];
+                }
+            }
+        }
+        /// <summary>
+        /// The eight FX-specific checkboxes in the fixed order used by lastFxChoices.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] FxChoiceBoxes() {
+            return new System.Windows.Forms.CheckBox[] {
+                communicatingCompany, lineConditionCd, spareType, numOfCommunicationPath,
+                numOfHTHReceiver, numOfEquipment, numOfBroadcastStation, distanceOfAll
+            };
         }
         /// <summary>
         /// Every key is guarded by ContainsKey, so a missing key is skipped rather than throwing,
@@ -45,6 +66,12 @@
         /// </summary>
         protected override bool SetCopy(Dictionary<string, FormField> sekkeisyo1) {
             base.SetCopy(sekkeisyo1);
+            // Remember the FX-specific ticks so the next dialog in this session starts with them.
+            System.Windows.Forms.CheckBox[] choiceBoxes = FxChoiceBoxes();
+            lastFxChoices = new bool[choiceBoxes.Length];
+            for (int i = 0; i < choiceBoxes.Length; i++) {
+                lastFxChoices[i] = choiceBoxes[i].Checked;
+            }
             // Both 通信方式コード keys follow the single inherited SignalMethodCheckBox.
             if (sekkeisyo1.ContainsKey("通信方式コード1")) {
                 sekkeisyo1["通信方式コード1"].CopyBool = SignalMethodCheckBox.Checked;
